Pressing the snack button when every slot on the grill is taken still raises the tutorial's "DID_ADD_" condition, although no snack is made and nothing is charged. A tutorial step can therefore be passed without anything being added. A related fault appears when the cooking count is higher than the number of drop points or coals: the press can throw, in one case after the player has already paid. A press should either make a snack completely, with its charge, coal and tutorial condition, or do nothing at all. Slots lacking a drop point or a coal should simply stay unused.

The button handler returns early when canMake is false, then calls GenerateSnacks and triggers a TutorialConditionEvent built from "DID_ADD_" and snackKey. GenerateSnacks returns void, so the handler has no way to know whether a snack was made. It raises the event on every press that gets past the canMake check and does not throw.

Inside GenerateSnacks, the loop runs over the first cookCount slots and does all of its work in the first one whose occupied flag is false. If every flag is true, the loop finishes without spending or spawning anything. That part is right for a full grill, but the caller then announces an addition that never happened. The condition's name says a snack was added, so raising it here is plainly wrong.

The second weakness is in the same loop. One index serves occupied, dropPoints and coals, but the only bound is cookCount. The comment on occupied states that cookCount must not exceed any of the counts, yet nothing in the loop enforces it. The position of the failure matters as well: the coal is touched last, after Spend, the expense display, the Instantiate call and the setting of the occupied flag. A missing coal therefore leaves a press half done, with the money gone and a snack cooking, but no coal started and no tutorial condition raised.

Take three drop points, three coals, a cookCount of 3 and all three flags true. Today the loop passes over indexes 0, 1 and 2, charges nothing, and the handler still triggers "DID_ADD_" plus the key. With the new lines the search covers three flags, finds no false one and yields -1, so GenerateSnacks returns false and the handler leaves before the event. If slot 1 is free instead, both versions charge once, fill slot 1 and raise the condition once.

Now take three drop points but only two coals, with cookCount 3 and the first two slots taken. Today index 2 is free, so the restock cost is spent and a snack is spawned and starts cooking, and then coals[2] throws an ArgumentOutOfRangeException. The following press finds all three flags true and raises the tutorial condition for nothing. With the new lines the usable range is two slots, both taken, so the press has no effect. With cookCount 4 and three occupied drop points, today's loop throws on occupied[3]; the new search stops after three.

The remedy is to settle the slot before anything is charged and to let GenerateSnacks report its outcome. It clamps cookCount between zero and the smaller of occupied.Count and coals.Count, then asks occupied for the first false flag in that range with IndexOf. Since occupied holds one flag per drop point, its count stands in for dropPoints. The lower clamp keeps a negative cookCount harmless, as it is in the present loop, whereas IndexOf would reject a negative count. With the slot known up front, the loop is no longer needed and the spawning code becomes a straight sequence that ends by returning true.

I considered having the handler look for a free flag before calling GenerateSnacks. That would put the slot rule in two places, and they could drift apart. Triggering the event from inside GenerateSnacks would also work, but it mixes the tutorial signal into the spawning code, while the handler already owns it. A bool result keeps both responsibilities where they are. Lowering cookCount itself is less attractive, because it is a public field and other code may read the value the upgrade level gave it.

The order of effects on a successful press has to hold: the charge comes first, then the expense display, the spawn, the flag, the draggable registration, the cook timer, the coal, and finally the event. The cook time calculation is not involved. Grill sets grillBonusSpeed and canMake on its makers and calls SetSnackDetail, and none of those members needs to change for it. Two comments do need attention: the file header should say that a press needs a free slot, and the note on occupied should no longer present the count limit as a duty of whoever sets cookCount.

There is a cost. An upgrade that grants more slots than the scene supplies now goes unused quietly instead of failing loudly. I accept that, because an exception in the middle of a purchase hurts the player more. The tutorial is also stricter: a player facing a full grill has to free a slot before the step can pass. That matches the name of the condition, but it still has to be checked that no tutorial step begins with a full grill that cannot be emptied.

A test should press with a full grill and expect no spending, no new snack and no "DID_ADD_" event, then free one slot and expect exactly one of each on the next press. Another should give fewer coals than cookCount, fill the slots that have coals, and expect the next press to throw nothing and charge nothing. A last one should confirm that with several free slots a single press fills only the lowest index and starts the coal at that same index.

@@ -1,7 +1,8 @@
 /*
- * Runs a grill station. Each button press, while canMake holds, charges the restock cost, shows it
- * as an expense, and spawns one snack in the first free slot among the first cookCount slots,
- * starting both the snack's cook timer and that slot's coal. Upgrade levels from PlayerData set
+ * Runs a grill station. Each button press, while canMake holds and a slot is free, charges the
+ * restock cost, shows it as an expense, and spawns one snack in the first free slot among the first
+ * cookCount slots, starting both the snack's cook timer and that slot's coal, then raises the
+ * tutorial condition. A press that makes no snack does nothing. Upgrade levels from PlayerData set
  * the price, restock cost, cook time and slot count. The occupied list tracks slots, and DidRemove
  * frees a slot when its snack is dragged out of the drop area.
  */
@@ -21,7 +22,7 @@
 	private List<Snack> snacks;
 	/// <summary>
 	/// One flag per drop point. GenerateSnacks uses the slot index for this list, dropPoints and
-	/// coals, so cookCount must not exceed any of their counts.
+	/// coals, so slots past the end of any of them stay unused even when cookCount is higher.
 	/// </summary>
 	private List<bool> occupied;
 
@@ -86,39 +87,44 @@
 		snackIcon.sortingOrder = 61;
 	}
 
-	private void GenerateSnacks() {
+	/// <summary>
+	/// Makes one snack in the first free slot. Returns false, with nothing charged or spawned, when
+	/// no usable slot is free.
+	/// </summary>
+	private bool GenerateSnacks() {
+		// A slot needs both a drop point and a coal, so it is settled before any money is spent.
+		int usableSlots = Mathf.Clamp(cookCount, 0, Mathf.Min(occupied.Count, coals.Count));
+		int slot = occupied.IndexOf(false, 0, usableSlots);
+		if (slot < 0) {
+			return false;
+		}
+
 		// The grill bonus shortens every cook, for example 5 seconds minus a 1.5 bonus gives 3.5.
 		float cookTime = cookDuration - grillBonusSpeed;
-		for (int i = 0; i < cookCount; i++) {
-			if (occupied[i] == false) {
-				GameManager.Instance.Spend(restockCost);
-				expenseSpriter.MakeExpense("-" + restockCost, button.transform.position + new Vector3(0.0f, -0.3f, 0.0f));
-				GameObject s = Object.Instantiate(snackPrefab, dropPoints[i].position, Quaternion.identity);
-				s.transform.SetParent(dropPoints[i]);
-				s.transform.localScale = Vector3.one;
-				occupied[i] = true;
-				Draggable d = s.GetComponent<Draggable>();
-				d.isDraggable = false;
-				dropArea.AddDraggable(d);
+		GameManager.Instance.Spend(restockCost);
+		expenseSpriter.MakeExpense("-" + restockCost, button.transform.position + new Vector3(0.0f, -0.3f, 0.0f));
+		GameObject s = Object.Instantiate(snackPrefab, dropPoints[slot].position, Quaternion.identity);
+		s.transform.SetParent(dropPoints[slot]);
+		s.transform.localScale = Vector3.one;
+		occupied[slot] = true;
+		Draggable d = s.GetComponent<Draggable>();
+		d.isDraggable = false;
+		dropArea.AddDraggable(d);
 
-				Snack snack = s.GetComponent<Snack>();
-				snack.basePosition = i;
-				snack.snackKey = snackKey;
-				snacks.Add(snack);
+		Snack snack = s.GetComponent<Snack>();
+		snack.basePosition = slot;
+		snack.snackKey = snackKey;
+		snacks.Add(snack);
 
-				Sprite uncooked = AssetLoader.Instance.ObjectForKey<Sprite>(detail.bundle.uncookedSprite, typeof(Sprite));
-				Sprite cooked = AssetLoader.Instance.ObjectForKey<Sprite>(detail.bundle.cookedSprite, typeof(Sprite));
-				snack.SetSprites(uncooked, cooked);
+		Sprite uncooked = AssetLoader.Instance.ObjectForKey<Sprite>(detail.bundle.uncookedSprite, typeof(Sprite));
+		Sprite cooked = AssetLoader.Instance.ObjectForKey<Sprite>(detail.bundle.cookedSprite, typeof(Sprite));
+		snack.SetSprites(uncooked, cooked);
 
-				snack.Cook(cookTime);
-				snack.SetZOrder(65);
+		snack.Cook(cookTime);
+		snack.SetZOrder(65);
 
-				coals[i].StartCooking(cookTime);
-				// Only one snack is made per press because the loop stops at the first free slot;
-				// a full grill charges nothing.
-				return;
-			}
-		}
+		coals[slot].StartCooking(cookTime);
+		return true;
 	}
 
 	public bool AllowsDrops() {
@@ -158,7 +164,10 @@
 		if (!canMake) {
 			return;
 		}
-		GenerateSnacks();
+		// Without a new snack the tutorial condition is not met.
+		if (!GenerateSnacks()) {
+			return;
+		}
 
 		EventManager.Instance.TriggerEvent(new TutorialConditionEvent("DID_ADD_" + snackKey));
 	}
